The switch tests check the spin only after gates have opened: one open gate gives about 22.5 degrees a second and two give about 45. Nothing checks the starting point. A switch whose gates are all closed should stand still and stay down with a red line. It should start turning at the one-gate rate only once its gate opens, even if something other than the switch opens it. Without a test for the zero case, a switch that idles or spins from the start would go unnoticed. The yaw reads should also be easier to write.

The spin test, SpinsFasterWithMoreOpenGates, opens the first gate with OpenBarrier(1, 1), runs a second and expects the switch's yaw between 21 and 24. It then opens the second gate and expects the next second's gain between 43 and 47. The first test only asserts that eulerAngles.y is above zero after driving over the switch. So the rate is pinned for one and two open gates, but never for zero. The header comment says the switch spins faster as more gates open. The figures fit a linear rule of roughly 22.5 degrees per open gate per second, which means a switch with no open gate should not move at all. No test shows this.

Closing that gap needs a switch that is wired to a gate and then left alone. Only Manager, Gate, Switch and Engine.Step are used before the engine runs. Nobody calls ChangeState or OpenBarrier, and no player drives over it. After a full second the yaw should still be about 0. The switch should sit where it started, inside the same band the first test uses for "sunk back" (-0.02 to 0.001). Line(0) should still be red, as the first test shows for a closed gate, and gate.CurrentState() should still be true.

The second half of the new case opens the gate from outside with OpenBarrier(1, 1), the same way the spin test does. This shows that the switch reacts to its gate's state and not only to being pressed. After one second the yaw should land in the same 21 to 24 band. After another second the further gain should fall in that band again. The second check proves the rate is steady and not a one-off jump when the gate opens. Two seconds at about 22.5 degrees gives roughly 45 degrees in all, far from the 360 wrap of eulerAngles, so the subtraction stays safe.

Some examples with the new case. After the first idle second, the present code has no assertion at all. With the new case, a yaw of 0 passes, but a yaw of 10 fails the 0 to 0.001 range. So does a switch that has risen to 0.5. After the gate opens, a yaw of 22.5 passes the 21 to 24 band. If opening from outside left the switch still, a yaw of 0 would fail and show the gap.

The yaw is read as toggle.transform.eulerAngles.y in several places, and the new case adds three more reads. A small static helper, Yaw(ToggleBarrier), next to the existing Line(int) helper keeps these lines short. I move the existing reads in the first test and in the spin test to it as well. The values compared and the bounds stay exactly as they are: "> 0", 21 to 24 and 43 to 47. No check is loosened; only the way the angle is read changes. I considered a more general helper that returns the whole transform state, but the tests only ever look at y, and Line already sets the pattern of tiny accessors.

For the idle yaw I use a narrow range, 0 to 0.001, and not exact equality. This matches the file's habit of using Assert.InRange for motion checks, and it stays stable if the engine adds rounding noise. A negative drift would wrap to nearly 360 and fail, which is correct because that would be a real rotation. The argument types mirror the existing InRange(one, 21, 24) call, so the generic parameter resolves to float as it already does.

There are edge cases I deliberately leave out. I do not know whether a gate that was only started (requiredTriggerLevel 2, the yellow-line case) counts towards the spin. I also do not know whether opening a gate from outside makes the switch rise. The new case asserts nothing about either, and it checks height only while the gate is still closed. I also assume At(5, 0) places the switch at ground height, as the other positions built by At appear to. That is probably so, but it still has to be checked when the case first runs.

Nothing outside this test class changes. The existing facts keep their setups, inputs and comments, and the new fact follows their structure: Manager first, then gates, the switch, and one Engine.Step before the timed runs.

@@ -13,6 +13,10 @@
 	public class ToggleBarrierTests : Scene {
 		static Material Line(int index) {
 			return Object.FindObjectsOfType<LineRenderer>()[index].material;
+		}
+
+		static float Yaw(ToggleBarrier toggle) {
+			return toggle.transform.eulerAngles.y;
 		}
 
 		[Fact]
@@ -32,7 +36,7 @@
 			Assert.Contains("play switch", log);
 			Assert.InRange(toggle.transform.position.y, 0.7f, 0.95f);
 			Assert.Equal(Color.green, Line(0).color);
-			Assert.True(toggle.transform.eulerAngles.y > 0);
+			Assert.True(Yaw(toggle) > 0);
 			Engine.Run(1);
 			// One second later the switch has sunk back to about y 0.
 			Assert.InRange(toggle.transform.position.y, -0.02f, 0.001f);
@@ -97,13 +101,13 @@
 			Engine.Step();
 			first.OpenBarrier(1, 1);
 			Engine.Run(1);
-			float one = toggle.transform.eulerAngles.y;
+			float one = Yaw(toggle);
 			second.OpenBarrier(1, 1);
 			Engine.Run(1);
 			// One open gate turns the switch about 22.5 degrees in a second; two gates turn it
 			// about 45.
 			Assert.InRange(one, 21, 24);
-			Assert.InRange(toggle.transform.eulerAngles.y - one, 43, 47);
+			Assert.InRange(Yaw(toggle) - one, 43, 47);
 
 			// Six gates: the line colours repeat after five.
 			Engine.Reset();
@@ -112,5 +116,29 @@
 			Engine.Step();
 			Assert.Equal(6, Object.FindObjectsOfType<SwitchGateLine>().Length);
 		}
+
+		[Fact]
+		public void StandsStillUntilAGateOpens() {
+			Manager();
+			HideBarrier gate = Gate(At(0, 10));
+			ToggleBarrier toggle = Switch(At(5, 0), gate.gameObject);
+			Engine.Step();
+			// With its only gate closed the switch neither turns nor rises, and the line stays red.
+			Engine.Run(1);
+			Assert.True(gate.CurrentState());
+			Assert.InRange(Yaw(toggle), 0, 0.001f);
+			Assert.InRange(toggle.transform.position.y, -0.02f, 0.001f);
+			Assert.Equal(Color.red, Line(0).color);
+
+			// Opening the gate from elsewhere starts the spin at the one-gate rate, and it keeps
+			// that rate the second after.
+			gate.OpenBarrier(1, 1);
+			Engine.Run(1);
+			Assert.False(gate.CurrentState());
+			float first = Yaw(toggle);
+			Assert.InRange(first, 21, 24);
+			Engine.Run(1);
+			Assert.InRange(Yaw(toggle) - first, 21, 24);
+		}
 	}
 }
